The detector keeps track of which drives currently hold a DVD-Video disc, but callers cannot see that state. A listener added after construction cannot find out which DVDs are already present. Callers need a way to list those drives and to check a single drive.

The constructor seeds `insertedDvdDrives` with the `DriveInfo.Name` of every CD-ROM drive that passes `isDvdMedia`. After that, `onMediaInserted` and `onMediaRemoved` keep the set current. The set is private, though, and no public method exposes it. In the program, callers build a detector and then attach a listener with `addListener`. A disc already in the drive at that point never produces an insert event for that listener, so the listener cannot learn about it. The caller could call the static `getInsertedDvdList()`, but that rescans the drives on every call and may not agree with what the detector has tracked and will later report as removed.

I want to expose the tracked state, not recompute it. One public method returns a snapshot of the drive names as a new `IList<string>`. Another answers whether a given drive is currently known to hold a DVD. I return a copy and not the `HashSet` itself so callers cannot add or remove keys and desynchronise the removal filter in `onMediaRemoved`. I considered replaying insert events to a listener when it is added. That would need the volume name, which the set does not keep, so it would mean changing the stored data. Plain queries fit what the class already keeps.

The keys are whatever string form was stored, so the lookup has the same limitation the constructor comment describes: "D:\" matches, but "D:" or "d:\" does not. I say so in the doc comments rather than change matching behaviour, which would also change which removals get reported. `HashSet<string>.Contains(null)` returns false, so passing null to the check simply answers false. Enumeration order of a `HashSet` is not defined, so the list makes no promise about order.

For example, with a DVD in D: at construction, `isDvdInserted("D:\")` returns true. After `onMediaRemoved("D:\")` it returns false, and `getInsertedDvdDrives()` changes from a list holding "D:\" to an empty list. A test should pin down that the returned list is a copy, so clearing it leaves later removal notifications intact.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tracks which drives hold a DVD-Video disc. Only insert and remove events for those drives are
-/// forwarded to its own listeners.
+/// forwarded to its own listeners. The drives currently known to hold a DVD can also be queried
+/// directly, e.g. by a listener added after discs were already present.
 /// </summary>
 public class DvdMediaDetector : IMediaDetectorListener, IDisposable
 {
@@ -102,6 +103,29 @@
     }
 
     /// <summary>
+    /// Returns a new list with the drive names currently known to hold a DVD, in no particular
+    /// order. Changing the list does not affect the detector.
+    /// </summary>
+    public IList<string> getInsertedDvdDrives() {
+        IList<string> driveList = null;
+
+        driveList = new List<string>(insertedDvdDrives);
+
+        return driveList;
+    }
+
+    /// <summary>
+    /// Uses the same string form as the stored keys, e.g. "D:\". Null or unknown drives give false.
+    /// </summary>
+    public bool isDvdInserted(string driveLetter) {
+        bool inserted = false;
+
+        inserted = insertedDvdDrives.Contains(driveLetter);
+
+        return inserted;
+    }
+
+    /// <summary>
     /// Non-DVD media is ignored. A repeated insert for the same drive leaves the set unchanged but
     /// notifies the listeners again.
     /// </summary>
